Tone playback in the multi-wave list has a clumsy lifecycle. Deleting a tone kills its playback thread with a forced abort instead of letting it finish cleanly. Pausing a tone only stops new chunks from being generated, so whatever is already queued in the audio track keeps sounding. Play is requested again on every pass, and a tone that is never deleted leaves a foreground thread that can keep the process alive. Pausing should silence the tone at once, and deleting it should end its thread cleanly and release its audio track.

Each tone's sound is produced by a dedicated thread created in Start_Sound. That thread owns one AudioTrack in stream mode. It loops forever: it waits on the item's ManualResetEvent, regenerates samples from the current toneInfo, writes play_lenght values of generatedSnd to the track, and calls Play. The only way out of the loop is an exception. The try/finally that releases the track is there because the delete action in Show_menu calls MainThread.Abort, and the ThreadAbortException unwinds through the finally.

Abort is the first weakness. It injects an exception at an arbitrary point in the thread. That point can be inside track.Write, in the middle of GenerateOscillatorSampleData while it assigns item.toneInfo, or anywhere else. It is also the API the platform steers people away from. Nothing in the loop ever checks whether it should stop, so abort is currently the only tool available.

The second weakness shows when a tone is paused. The play/pause handler resets the event, but the thread only notices at its next WaitOne. By then it has already written a chunk, and the track keeps playing whatever sits in its buffer. Take the buffer size the code computes, SampleRate / 8: at 44100 Hz that is 5512 bytes, or 2756 mono 16-bit samples, roughly 62 ms of audio. On top of that comes at least the last chunk of play_lenght samples. So a tap on pause today does not stop the sound right away. The queued audio drains first, and the track stays in the playing state while the thread blocks. Resuming then mixes stale queued data with the new chunk.

Smaller issues sit alongside these. Play is called after every Write even though the track is already playing. The thread is not marked as a background thread, so a tone that is playing or paused, but never deleted, keeps a foreground thread around.

I want to fix all of this inside the playback lifecycle, which is the core job of this holder. The loop should run until it is asked to stop, and ending the thread should be an explicit operation. I considered a plain bool field on DTORecyclerMultiwaves as the stop flag, but that breaks if a thread is restarted. Suppose the stop request times out its wait and a new thread is started later. Resetting a shared flag would revive the old thread too. So each thread gets its own CancellationTokenSource, created in Start_Sound and captured by the thread's lambda. The item keeps a reference to the current one in a new Cancellation property so it can be cancelled. A lingering old thread still sees its own cancelled token, no matter what the item holds later. CancellationTokenSource lives in System.Threading, which the file already imports.

The stop operation itself belongs on DTORecyclerMultiwaves, next to the thread and the event it manages. I'll call it Stop_Thread, following the underscore style of Start_Sound and Show_menu. It cancels the token and then Sets the event. That second step matters: a paused thread is blocked in WaitOne(Timeout.Infinite) and would never look at the token otherwise. It then joins for up to a second and clears MainThread, Cancellation and is_playing. Clearing MainThread lets a later Start_Sound create a fresh thread instead of assuming one still exists. The event stays signaled, which matches the state of a brand new item.

For the join limit, a second is ample. In the worst case the thread is inside a blocking Write on a playing track, and that returns once space frees up, which is on the order of one chunk. If the join times out anyway, I won't fall back to Abort. The thread's token is already cancelled, so it leaves the loop on its next check and releases its track in the finally.

Inside the loop, pausing becomes an action the thread takes itself. At the top of each pass it checks the event with WaitOne(0). If the event is not signaled, the item has been paused. If the track is currently playing, the thread pauses it and flushes it, dropping the queued samples, and only then blocks. When it wakes, it checks the token first, so a stop request that Sets the event does not produce one last chunk. All AudioTrack calls stay on the thread that owns the track. The UI handler keeps doing what it does: flip is_playing, swap the icon, Set or Reset the event. Flush is legal here because the track is in stream mode and has just been paused.

Play is now only requested when track.PlayState is not already Playing. In practice that means the first pass and the first pass after a resume. In both cases Play follows a Write, so playback starts with data already queued, as the old order did. PlayState comes from Android.Media, which the file already uses. The finally block keeps releasing the track, and Release also stops playback, so no separate Stop call is needed and there is no risk of an illegal-state error from stopping an uninitialised track. The thread is marked IsBackground before Start.

The delete case in Show_menu replaces the null check and Abort with a call to Stop_Thread on the item at the captured position. Stop_Thread already returns early when MainThread is null, so a tone that was never played is still deleted the same way. The removal and the NotifyItemRemoved / NotifyItemRangeChanged calls stay exactly as they are. With five items and index 1 deleted, the list still ends up with four items and the range (1, 3) marked changed. The only difference is how the thread ends: cooperatively, with its track released, instead of through an injected abort.

Several comments become false and need mending. The file header says deleting a tone aborts its thread. The comment in the thread says the track is released when deletion aborts the thread. The loop comment says Play is called again each pass and that the thread simply blocks while paused. The play/pause comment says the thread blocks before its next chunk, which is now true but incomplete, since the track is also flushed. The MainThread summary should say that Stop_Thread ends the thread and sets the property back to null. The DTO class summary should mention that the thread also reads its cancellation.

For a concrete before/after, take a sine at 440 Hz, 44100 Hz sample rate, playing, then paused. Today the event is reset, the thread finishes its current Write, blocks on the next WaitOne, and the track keeps sounding until its buffer drains. With the new lines, the next pass sees WaitOne(0) return false, calls Pause and Flush, and then blocks, so the queued samples are discarded. On resume the event is Set, the thread sees no cancellation, generates a chunk, writes it, finds PlayState not Playing, and calls Play. Deleting that tone while it is paused used to abort a thread blocked in WaitOne. Now Stop_Thread cancels the token and Sets the event. The thread wakes, sees the cancellation, breaks, and releases the track, and Join returns well within its limit.

A test should pin down several behaviours. After Stop_Thread, MainThread is null, is_playing is false, and the old thread has terminated. Stop_Thread on an item that never played does nothing and does not throw. Pausing leaves the track paused rather than playing. Playing an item again after Stop_Thread starts a new thread that produces sound. And an old thread whose token was cancelled does not keep running after a new thread is started for the same item.

@@ -5,8 +5,9 @@
  * that every change is written into FragmentMultiWaves.RecyclerData at the holder's
  * AdapterPosition, so that list must hold the same items in the same order as the adapter. Playing
  * a tone starts one background thread per item, which generates samples and writes them to an
- * AudioTrack while the item's ManualResetEvent is signaled. Deleting a tone aborts that thread and
- * removes the item.
+ * AudioTrack while the item's ManualResetEvent is signaled; when the event is reset the thread
+ * pauses and flushes its track so the sound stops at once. Deleting a tone cancels that thread,
+ * waits briefly for it to release its track, and removes the item.
  */
 using System;
 using Android.App;
@@ -152,7 +153,8 @@
         /// <summary>
         /// Creates the item's playback thread only when none exists yet, so repeated plays reuse
         /// one thread and one AudioTrack. Output is started and stopped through the item's
-        /// ManualResetEvent, not through this method.
+        /// ManualResetEvent, not through this method. The thread runs until the item's
+        /// Stop_Thread cancels it, and then releases its track on its own.
         /// </summary>
         public void Start_Sound(DTORecyclerMultiwaves item,MainActivity context)
         {
@@ -168,28 +170,48 @@
                 track = new AudioTrack(Android.Media.Stream.Music, item.toneInfo.SampleRate,
                                                        ChannelOut.Mono, Encoding.Pcm16bit,
                                                        bufferSize, AudioTrackMode.Stream);
+                // Each thread keeps its own token, so a thread that outlives Stop_Thread's wait
+                // still sees its cancellation even after a new thread has been started.
+                CancellationTokenSource cancellation = new CancellationTokenSource();
+                item.Cancellation = cancellation;
 
                 item.MainThread = new Thread(new ThreadStart(() =>
                 {
-                    // The track is released when deleting the tone aborts the thread.
+                    // The track is released whenever the loop ends, after a stop request or an
+                    // error.
                     try
                     {
-                    while (true)
+                    while (!cancellation.IsCancellationRequested)
                     {
-                        // Blocks while the item is paused. Because the event starts signaled, the
-                        // thread produces sound as soon as it starts.
-                        item._manualResetEvent.WaitOne(Timeout.Infinite);
+                        // When the item has been paused, the track is paused and flushed first so
+                        // the queued audio is dropped and the sound stops at once; then the thread
+                        // blocks until the item is resumed or stopped. Because the event starts
+                        // signaled, the thread produces sound as soon as it starts.
+                        if (!item._manualResetEvent.WaitOne(0))
+                        {
+                            if (track.PlayState == PlayState.Playing)
+                            {
+                                track.Pause();
+                                track.Flush();
+                            }
+                            item._manualResetEvent.WaitOne(Timeout.Infinite);
+                            if (cancellation.IsCancellationRequested)
+                            { break; }
+                        }
                         // Each pass regenerates the buffer from the current toneInfo, so edits to
                         // frequency, amplitude and type made on the UI thread take effect on the
                         // next chunk. Then play_lenght values of generatedSnd are written, and
-                        // Play is called again each pass.
+                        // Play is called only when the track is not already playing.
                         item.toneInfo = sampleclass.GenerateOscillatorSampleData(item.toneInfo);
                         track.Write(item.toneInfo.generatedSnd, 0, item.toneInfo.play_lenght);
-                        track.Play();
+                        if (track.PlayState != PlayState.Playing)
+                        { track.Play(); }
                     }
                     }
                     finally { track.Release(); }
                 }));
+                // A background thread does not keep the process alive if a tone is never deleted.
+                item.MainThread.IsBackground = true;
                 item.MainThread.Start();
                 #endregion
             }
@@ -302,12 +324,10 @@
                         }
                         break;
                     case Resource.Id.Txt_sett_Delete:
-                        // The playback thread is stopped, releasing its track, before the item is
-                        // removed; once the item is gone, nothing refers to the thread any more.
-                        if (FragmentMultiWaves.RecyclerData[position].MainThread != null)
-                        {
-                            FragmentMultiWaves.RecyclerData[position].MainThread.Abort();
-                        }
+                        // The playback thread is asked to finish and release its track before the
+                        // item is removed, so nothing keeps playing for a tone that no longer
+                        // exists. A tone that never played has no thread and is simply removed.
+                        FragmentMultiWaves.RecyclerData[position].Stop_Thread();
                         // Removal is announced as one removed item plus a changed range covering
                         // every item after it, so later cards rebind with their new positions. For
                         // example, deleting index 1 of 5 leaves 4 items and marks the range (1,
@@ -358,8 +378,9 @@
             };
             // Toggles the tone at the card's current position. Starting creates the thread if
             // needed, flips is_playing, shows the pause icon and signals the event. Stopping flips
-            // it back, shows the play icon and resets the event, so the thread blocks before its
-            // next chunk.
+            // it back, shows the play icon and resets the event; the thread then pauses and
+            // flushes its track before blocking, so the sound stops right away instead of
+            // finishing the audio already queued.
             itemView.FindViewById<ImageView>(Resource.Id.Img_play_pause).Click += (e,s) =>
             {
                 DTORecyclerMultiwaves dto = FragmentMultiWaves.RecyclerData[(int)this.AdapterPosition];
@@ -435,15 +456,20 @@
     }
     /// <summary>
     /// Holds per-tone state shared between the UI thread and the item's playback thread: the thread
-    /// reads toneInfo and waits on the event, while the UI writes both.
+    /// reads toneInfo, waits on the event and watches its cancellation, while the UI writes all
+    /// three.
     /// </summary>
     public class DTORecyclerMultiwaves
     {
         /// <summary>
-        /// Null until the first play; after that, later plays reuse this thread until the item is
-        /// deleted.
+        /// Null until the first play; after that, later plays reuse this thread until Stop_Thread
+        /// ends it and sets this back to null.
         /// </summary>
         public Thread MainThread { get; set; }
+        /// <summary>
+        /// Cancels the current playback thread; null while no thread exists.
+        /// </summary>
+        public CancellationTokenSource Cancellation { get; set; }
         /// <summary>
         /// Starts signaled, so a newly started thread runs at once; Set resumes it and Reset pauses
         /// it.
@@ -456,5 +482,23 @@
         /// The bars use this color, while the waveform view takes only its R, G and B.
         /// </summary>
         public Android.Graphics.Color color;       
+
+        /// <summary>
+        /// Ends playback for good: cancels the thread's token, signals the event so a paused
+        /// thread wakes to see it, and waits up to a second for the thread to release its track.
+        /// Afterwards MainThread is null, is_playing is false and the event is left signaled, as
+        /// for a new item, so a later play starts a fresh thread. Does nothing without a thread.
+        /// </summary>
+        public void Stop_Thread()
+        {
+            if (MainThread == null)
+            { return; }
+            Cancellation?.Cancel();
+            _manualResetEvent.Set();
+            MainThread.Join(1000);
+            MainThread = null;
+            Cancellation = null;
+            is_playing = false;
+        }
     }
 }
